SteamGaugeState is harder to maintain than its job requires. Its constructors spell out every field by hand, including values a new struct or array already has, and the copy constructor clones strings that can never change behind its back. Save, Load, Serialize and DeSerialize each carry a result flag through to a single return at the end. Please simplify this code so that what matters stands out: which arrays need their own copy, and when a save or load step reports failure. Behaviour must not change, including results, exceptions, starting values and the XML produced.

The copy constructor is the heaviest part. It first sets SpecFilePath, HorizontalTitle, VerticalTitle and EnabledOptions to null, then overwrites each one only if the source has a value, and copies the remaining scalars one at a time between them. The only decisions that really belong there are about the arrays: ActiveScaleGroup and ActiveTickGroup are always cloned, and EnabledOptions is cloned when it is not null. Those three facts are buried among assignments that do nothing but move a field across.

The null guards on the strings protect a call that has no effect. String.Clone returns the same instance, because strings are immutable, so a cloned title and a plainly assigned title are the same reference. The guard exists only so that Clone is not called on null. Plain assignment handles null by itself, which makes both the guard and the initial null unnecessary.

SteamGaugeState is a struct, so assigning State to this copies every field in one step and also satisfies the rule that a struct constructor must assign everything. DeSerialize already assigns to this, so the idiom is not new here. After that assignment the arrays still point at the source's arrays, so the three clones have to follow. I put a short comment there, because the danger in this form is that someone removes a clone believing the struct assignment was enough.

Take a source with SpecFilePath null, HorizontalTitle "Wind", ActiveScaleGroup holding 0 and 2, and EnabledOptions null. Today the path stays null, the title is the same "Wind" reference, the scale group is a new array with 0 and 2, and the options stay null. With the struct assignment the path and title arrive directly, the scale group is then replaced by a clone with 0 and 2, and the options are null from the assignment and skipped by the guard. If ActiveScaleGroup is null, the Clone call on it throws NullReferenceException in both forms, so I leave that call unguarded. SteamGauge builds its own state through this constructor and later writes to it, so the independence of the arrays is the property that counts.

The sizing constructor has similar noise. Calling Initialize on an int array does nothing, since int has no constructor to run and a new array already holds zeros. SpecFilePath, AutoScale, ActivePointerGroup and ActiveAxisGroup are set to null, false, 0 and 0, which are the defaults anyway. Chaining to this() clears the whole value first, so only the titles, the animation kind, the arrays and the aspect bounds need to be written. I keep MinAspectRatio at 0.0 explicitly because it reads as a pair with the 1.0e99 maximum. For NumLayers of 3, both versions give three arrays of length 3, empty titles and both active groups at 0. SteamGaugePanel uses the parameterless form, which never runs this body and is unaffected.

There is a cost to weigh. With this() or a whole struct assignment, the compiler no longer complains when a new field is forgotten in a constructor. For the copy constructor that is mostly a gain, since a new scalar or string is carried over automatically, but a new array would be shared until someone adds a clone. The comment next to the clones is meant to cover that case.

In the four bool methods, Success starts as true, is set to false only in a catch, and is returned at the end. Returning true as the last statement of the try and false from the catch gives the same answer with the outcome next to its cause. In Save the return has to come after fs.Close, so that an exception while closing still ends in false as it does now. A shared helper taking a delegate would remove more repetition, but a lambda inside a struct cannot capture this, which both Serialize and DeSerialize need, so direct returns are the better fit.

Save also names its two file modes through local constants, each used once. Putting FileMode.Create and FileMode.CreateNew straight into the open call lets the existing comment about CreateNew sit right above the value it explains. If the path already exists and Overwrite is false, the open throws and Save returns false, before and after. Save ignores the result of Serialize, so a failed serialization can still be reported as true. That is questionable, but changing it would alter results, so it stays.

Load is a similar matter: it returns true without reading anything. Once the flag is gone it is a bare return true, which at least makes this obvious. Giving it a real body would be a change in behaviour and deserves its own decision. The comment at the top that speaks of cloning non-null strings becomes false, so it has to be reworded.

A test should pin the copy first: changing an element in each of the three arrays of the copy must leave the source alone, null strings and null EnabledOptions must stay null, and a null ActiveScaleGroup must still throw. For the sizing constructor, checking every field for a small layer count is enough. For Save, writing twice to one path with Overwrite false should give true and then false, and with Overwrite true it should succeed again. DeSerialize on malformed XML should return false and leave the earlier contents in place.

@@ -1,7 +1,7 @@
 /*
  * Value types describing a gauge scale and a gauge's saved display state, with XML persistence for
  * the state. SteamGaugeState has per-layer arrays sized by its first constructor, a copy
- * constructor that clones arrays and non-null strings, and Serialize/DeSerialize as the core that
+ * constructor that copies all fields and clones arrays, and Serialize/DeSerialize as the core that
  * ToXml, FromXml and Save build on. DeSerialize replaces the whole struct value it is called on,
  * so FromXml overwrites every field of that variable.
  */
@@ -49,19 +49,15 @@
 		/// each layer begins on group 0 with options off, and bounds of 0 and 1e99 leave the aspect
 		/// ratio effectively unconstrained.
 		/// </summary>
-		public SteamGaugeState(int NumLayers)
+		public SteamGaugeState(int NumLayers) : this()
 		{
-            SpecFilePath = null;
+			// this() has already cleared every field: no file path, pointer and axis group 0,
+			// AutoScale off.
             HorizontalTitle = "";
             VerticalTitle = "";
 			Animation = PointerAnimationKind.HighQuality;
-            AutoScale = false;
-            ActivePointerGroup = 0;
-            ActiveAxisGroup = 0;
             ActiveScaleGroup = new int[NumLayers];
-            ActiveScaleGroup.Initialize();
             ActiveTickGroup = new int[NumLayers];
-            ActiveTickGroup.Initialize();
 
             EnabledOptions = new bool[NumLayers];
 			MinAspectRatio = 0.0;
@@ -74,26 +70,13 @@
 		/// </summary>
 		public SteamGaugeState(SteamGaugeState State)
 		{
-            SpecFilePath = null;
-            HorizontalTitle = null;
-            VerticalTitle = null;
-            EnabledOptions = null;
-            if (State.SpecFilePath != null)
-			    SpecFilePath = (string)State.SpecFilePath.Clone();
-            if (State.HorizontalTitle != null)
-                HorizontalTitle = (string)State.HorizontalTitle.Clone();
-            if (State.VerticalTitle != null)
-                VerticalTitle = (string)State.VerticalTitle.Clone();
-			Animation = State.Animation;
-			AutoScale = State.AutoScale;
-            ActiveAxisGroup = State.ActiveAxisGroup;
-            ActivePointerGroup = State.ActivePointerGroup;
+			// The struct assignment copies every field, but leaves the arrays shared with State, so
+			// each array must be cloned afterwards. Strings are immutable and can be shared.
+			this = State;
             ActiveScaleGroup = (int[])State.ActiveScaleGroup.Clone();
             ActiveTickGroup = (int[])State.ActiveTickGroup.Clone();
             if (State.EnabledOptions != null)
                 EnabledOptions = (bool[])State.EnabledOptions.Clone();
-			MinAspectRatio = State.MinAspectRatio;
-			MaxAspectRatio = State.MaxAspectRatio;
 		}
 		public string ToXml()
 		{
@@ -123,57 +106,51 @@
 		}
 		public bool Save(string Path,bool Overwrite)
 		{
-            const FileMode CreateMode = FileMode.CreateNew;
-            const FileMode OverwriteMode = FileMode.Create;
-			bool Success = true;
 			try
 			{
 				// With Overwrite false, CreateNew makes the open fail if the file already exists,
 				// which the catch reports as false.
-				Stream fs = File.Open(Path, Overwrite ? OverwriteMode : CreateMode, FileAccess.Write);
+				Stream fs = File.Open(Path, Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
 				Serialize(fs);
 				fs.Close();
+				return true;
 			}
 			catch
 			{
-				Success = false;
+				return false;
 			}
-			return Success;
 		}
 		public bool Load(string Path)
 		{
-			bool Success = true;
-			return Success;
+			return true;
 		}
 		public bool Serialize(Stream OutStream)
 		{
-			bool Success = true;
 			try
 			{
 				XmlSerializer XS = new XmlSerializer(typeof(SteamGaugeState));
 				XS.Serialize(OutStream, this);
+				return true;
 			}
 			catch
 			{
-				Success = false;
+				return false;
 			}
-			return Success;
 		}
 		public bool DeSerialize(Stream InStream)
 		{
-			bool Success = true;
 			try
 			{
 				XmlSerializer XS = new XmlSerializer(typeof(SteamGaugeState));
 				// Assigning to this replaces every field at once, so a failed parse leaves the
 				// previous contents untouched.
 				this = (SteamGaugeState)XS.Deserialize(InStream);
+				return true;
 			}
 			catch
 			{
-				Success = false;
+				return false;
 			}
-			return Success;
 		}
 	} // End structure SteamGaugeState
 }
